When a bar chart update finds nothing to draw, because the run has no data for the item or the entity asked for does not exist, the bars of the previous update must not stay behind as if they were current. Today they can, and an update for an unknown entity even reports success. Such updates should leave no series, report false and tell the chart to drop the old bars. This includes an entity type without entities. A negative time slice, or a value that is not a finite number, should simply give no bar for that entity.

The weak spot is what `Update` does when there is nothing to draw. If the entity type data is missing, or the variable index comes back null, it returns false at once. Nothing else happens: `SeriesItems`, `_entities` and `FullReloadRequired` keep whatever the previous update put there. The return value says there are no values, while the public properties still offer a complete set of bars from an earlier slice.

That matters because the bars are read from the collection and not from the return value. The chart's manager walks the collections of each scenario, so it probably picks up `SeriesItems` whatever the last call returned. Suppose a collection holds five series and the next update finds `ModelData` null. Under the present lines the result is false, and the five old series are still there. Under the new lines the result is false, `SeriesItems` is empty and `FullReloadRequired` is true, so the chart knows it has to let go of the five.

The overload for a single entity has the opposite fault. It filters with `e.UniqueName == entity`, and when no entity has that name the loop never runs, yet the method goes on to return true. The caller is told that a series was made when none was. I want this to count as the same outcome as a missing variable: no series and false. The simplest rule is that an update without any matching entity has nothing to draw. The rule also covers the overload for all entities when the type has none, which returns true with an empty list today and will return false. That is a visible difference, but it agrees with the summary, which already promises false when the run has no values of the item.

To get there I collect the matching entities before the loop, as an empty list when the index is null, and test that one list. Both failures then share one exit. The alternative is to reset the properties at the top of `Update` and leave the early return alone, but then the code would no longer know whether there were old series to drop. `ClearSeries` therefore reads `SeriesItems.Count` first. If the collection was already empty, the flag becomes false, since the chart has nothing to replace. `_entities` is emptied in the same place, because `SeriesVisibility` is meant to have one element per series and must not outlive them.

The second half concerns a single bar. The present condition checks that values exist, that the slice lies between `ActiveStart` and `ActiveEnd`, and that it is below `values.Length`. It never checks the lower bound of the array itself. With a slice of -1 and an entity whose `ActiveStart` is -1, every test passes and `values[-1]` throws. Whether an entity can really carry a negative start is something I would still have to check in the model data, but the array access should not depend on it. With the new check the same input gives no bar.

The value itself is not looked at either. Take an entity active from 0 to 2 with the values 1.5, NaN and 4. At slice 1 the present lines hand NaN to a `SeriesPoint`, and at slice 2 they hand over 4. A bar has no meaningful height for NaN or an infinity, and I would rather not rely on how the chart control treats one. Under the new lines slice 1 gives a series without a point, and slice 2 still gives a bar of 4. I prefer no bar to a bar of zero, because zero would read as a result of the run.

These conditions go into `TryGetBarValue`, since a single condition with one more bound and a finiteness test would be hard to read inside the loop. I keep the activity test in its positive form, so the inclusive bounds stay as they are. An entity without a bar at the slice keeps its series, exactly as an inactive one does now. Only an update without any matching entity clears the collection.

I leave `CounterOfPlottedSeries` alone. A successful update already replaces old series without lowering that counter, so resetting it is probably the chart's business, and lowering it only on failure would make the two paths disagree. Reaching the series limit also still returns true, even when no series fits, because entities were found and `IsPlottedSeriesLimitation` tells that story. The summaries of the two overloads and of `FullReloadRequired` need new wording, since the flag can now also mean that old bars must go.

Tests should pin down a successful update followed by one on a run without the item: false, no series, an empty `SeriesVisibility` and the reload flag set. A second failure in a row should leave the flag false. An unknown entity name should behave like the first case. For single bars I would cover slice -1, a slice equal to the number of values, both ends of the active range, NaN and an infinity, each time checking that the series exists and whether it has a point.

@@ -34,14 +34,23 @@
         public Series FirstSeries => SeriesItems.FirstOrDefault();
         /// <summary>For each series, whether the Entity Picker shows its entity now.</summary>
         public bool[] SeriesVisibility => _entities.Select(e => e.IsSelected).ToArray();
-        /// <summary>Whether the last update made new series, which the chart must take in place of the old ones.</summary>
+        /// <summary>
+        /// Whether the chart must take the series of the last update in place of the old ones: the update made new
+        /// series, or it found nothing to draw and dropped those of an earlier update.
+        /// </summary>
         public bool FullReloadRequired { get; private set; }
 
-        /// <summary>Makes the series of every entity at the time slice, each styled by the data styles; false when the run has no values of the item.</summary>
+        /// <summary>
+        /// Makes the series of every entity at the time slice, each styled by the data styles; false, leaving no
+        /// series, when the run has no values of the item or no entities of its type.
+        /// </summary>
         public bool UpdateSeries(ChartControl chartControl, ViewType viewType, VSeriesHelperStyleObject styles, int timeSlice) =>
             Update(e => true, viewType, timeSlice, e => styles.GetSeriesSettingsOfEntity(e.UniqueName, ModelVariable, _result));
 
-        /// <summary>Makes the series of one entity only, at the chart's time slice, in the style given (the collection's colour when null).</summary>
+        /// <summary>
+        /// Makes the series of one entity only, at the chart's time slice, in the style given (the collection's colour
+        /// when null); false, leaving no series, when the run has no values of the item or no such entity.
+        /// </summary>
         public bool UpdateSeries(ChartControl chartControl, string entity, ViewType viewType, VChartSeriesStyle style) =>
             Update(e => e.UniqueName == entity, viewType, _parentChart.TimeSlice, e => style);
 
@@ -49,12 +58,16 @@
         {
             var typeData = _result.ModelData?.GetEntityTypeData(EntityTypeName);
             var index = typeData?.GetVariableIndex(ModelVariable.Name);
-            if (index == null)
+            var matches = index == null ? new List<PM_EntityData>() : typeData.Entities.Where(which).ToList();
+            if (matches.Count == 0)
+            {
+                ClearSeries();
                 return false;
+            }
             var color = VChartPaletteHelper.GetColor(_parentChart.ScenarioResults.IndexOf(_result) * _parentChart.ChartedItems.Count() + _parentChart.ChartedItems.ToList().IndexOf(ModelVariable));
             var items = new List<VSeries>();
             _entities = new List<PM_EntityData>();
-            foreach (var entity in typeData.Entities.Where(which))
+            foreach (var entity in matches)
             {
                 if (entity.IsSelected && _parentChart.CounterOfPlottedSeries >= VBarChartView.MaxNumberOfSeries)
                 {
@@ -67,9 +80,8 @@
                     ArgumentScaleType = ScaleType.Qualitative,
                     CrosshairLabelPattern = _crosshairPattern ?? string.Empty,
                 };
-                var values = entity.VariableValues(index.Value);
-                if (values != null && timeSlice >= entity.ActiveStart && timeSlice <= entity.ActiveEnd && timeSlice < values.Length)
-                    series.Points.Add(new SeriesPoint(entity.UniqueName, values[timeSlice]));
+                if (TryGetBarValue(entity, index.Value, timeSlice, out var value))
+                    series.Points.Add(new SeriesPoint(entity.UniqueName, value));
                 var style = styleOf(entity);
                 if (style != null)
                     VSeriesUtility.SetSeriesStyle(series, style);
@@ -84,5 +96,28 @@
             FullReloadRequired = true;
             return true;
         }
+
+        /// <summary>Drops the series of earlier updates, so that none outlives an update that finds nothing to draw.</summary>
+        private void ClearSeries()
+        {
+            FullReloadRequired = SeriesItems.Count > 0;
+            SeriesItems = new List<VSeries>();
+            _entities = new List<PM_EntityData>();
+        }
+
+        /// <summary>
+        /// Gets the value that the bar of an entity shows at the time slice; false when it has no bar there: the entity
+        /// is not active, the slice lies outside its values, or the value is not a finite number.
+        /// </summary>
+        private static bool TryGetBarValue(PM_EntityData entity, int variableIndex, int timeSlice, out double value)
+        {
+            value = 0;
+            var values = entity.VariableValues(variableIndex);
+            var isActive = timeSlice >= entity.ActiveStart && timeSlice <= entity.ActiveEnd;
+            if (values == null || !isActive || timeSlice < 0 || timeSlice >= values.Length)
+                return false;
+            value = values[timeSlice];
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
